The display strings stored for control types and input behaviours are each spelled out twice, once for turning the enum into text and once for turning text back. The stored entry keys are likewise typed separately when saving and when loading. If one copy drifts, nothing fails: the setting quietly loads as Default or Unknown, or is lost. Each stored name and key should be written in one place that both directions share. Saved files must stay exactly as they are, and every name, value and fallback must convert as it does today.

The control type conversion lives in two if-chains. getControlTypeByName compares nm with six literals, from "One State Control" to "Commands", and returns ControlTypes.Default for anything else. getControlTypeName walks the same six pairs the other way and returns "Default" when none fits. Input behaviours repeat the pattern with seven pairs and an Unknown fallback. That makes thirteen pairs, each written twice, with nothing in the language tying the two copies together.

The save and load methods have the same weakness one level up. saveToStream writes its entries under "ControlType", "ControlCommand", "InputInstance", "InputBehaviour", a numbered "OutputColor_" key and "Feedback". loadFromTokenStream types all six again to find them. The numbered key is even assembled twice, with the same concatenation and inx.ToString() in each loop.

What makes this worth fixing is how quietly a mismatch behaves. If someone adds a control type to the writing chain and forgets the reading one, the file is saved with a good name and loads as Default. If a colour key differs by one letter, findSubTokenByName presumably returns null for it, the loop breaks on the first round and the colours are gone. A mismatched feedback key leaves Feedbacks cleared and empty. None of these paths throws or reports anything.

So I want one table per enum, holding each member with its stored text, and one definition per key. The public static methods keep their names and signatures, since other code probably calls them, and each becomes a single lookup against its table. Two small private generic methods do the searching, one for each direction, so the two enums do not need their own copies of the same loop.

For the tables I choose a Dictionary from enum member to string. The file already uses System.Collections.Generic, so no import is needed. Going from member to text is a TryGetValue with a fallback. Going from text to member is a plain loop over the pairs that compares with ==. With six or seven entries there is no reason to keep a second, reversed dictionary, which would have to be built and would blur the point of having a single list.

The loop also preserves a detail that a reversed dictionary would break. Today getControlTypeByName(null) compares null with each literal, matches none and returns Default. A dictionary keyed by string throws ArgumentNullException when asked for a null key. Comparing pair.Value == nm gives false for null on every pair, so the fallback comes back just as it does now, and the same holds for getInputBehaviourByName.

I considered dropping the strings and using the enum's own ToString and Enum.Parse, which would be shorter still. That is not acceptable here, because the text is a stored format: TwoState is saved as "Two States Control", and ToString would give "TwoState". Existing files holding that text would then make Enum.Parse throw an ArgumentException. Attributes on the enum members, read by reflection, would keep the text but bring more machinery than thirteen short strings deserve.

Default and Unknown deliberately stay out of the tables. They are the answers for whatever is not listed, and each public method passes its own fallback to the lookup. Putting them in would give the word "Default" two sources, the entry and the fallback argument, which is the kind of repetition I am trying to end. Their text still converts back correctly, because "Default" finds no entry and so returns ControlTypes.Default.

Take TwoState as an example. Under the present chains getControlTypeName gives "Two States Control" on the second comparison, and getControlTypeByName turns that text back into TwoState. With the table, the first lookup finds the entry and returns the same text, and the loop reaches the same entry and returns TwoState. The lower-case "two states control" matches nothing in either version, because == on strings is exact, so the result is Default both times.

Values outside the named members matter too, since an enum variable can hold any integer. A ControlTypes value of 9 falls through all the comparisons today and gives "Default"; TryGetValue returns false for it and the fallback gives "Default" again. For behaviours, 9 gives "Unknown" before and after. LongStart gives "Long Start" and comes back as LongStart, both in the chain and in the table.

For the keys, private constants are enough for the five fixed ones, and a small private method builds the numbered colour key. Index 0 gives "OutputColor_0" and index 12 gives "OutputColor_12", exactly what the two loops concatenate now. The constants carry the same characters as the literals they stand for, the order of writing does not move, and InputInstance is still written only when there is an instance. The saved output is therefore the same.

I leave the save and load methods as explicit sequences and do not fold them into one description of fields. The entries differ too much: the instance is optional and goes through a lookup by UUID, the colours are a counted series of up to 500, and the feedback is an array. A shared field list would need special cases for half of its members. Sharing only the key text removes the real hazard and leaves both methods readable from top to bottom.

Visibility deserves a thought. Both stream methods are virtual, so derived classes probably exist and may write entries of their own. Keeping the tables, the constants and the helpers private means nothing new is offered to them and no public surface grows. The tables are static, readonly and never written after they are initialised, so sharing them among all instances is harmless. One rule comes with the design: no two members of an enum may have the same text, or the reverse lookup becomes ambiguous, and today's thirteen strings respect it.

A test should convert every named member to text and back, and also check the literal texts themselves. The second part matters more after this change than before: with a single source, a typo in the table or in a key would survive a round trip within one build and still fail on older files. So I would compare the saved keys and names with strings written out in the test, and add null, an unlisted name and an undefined enum value to pin the fallbacks.

@@ -57,6 +57,33 @@
         public InputBehaviours InputBehaviour;
 
         /// <summary>
+        /// The stored text of each control type, used in both directions. Default has no entry,
+        /// because it is the fallback for anything not listed. Texts must be unique.
+        /// </summary>
+        private static readonly Dictionary<ControlTypes, string> ControlTypeNames = new Dictionary<ControlTypes, string>
+        {
+            { ControlTypes.OneState, "One State Control" },
+            { ControlTypes.TwoState, "Two States Control" },
+            { ControlTypes.Dimmer, "Dimmer" },
+            { ControlTypes.SmartLight, "Smart Light" },
+            { ControlTypes.Occupancy, "Occupancy" },
+            { ControlTypes.Commands, "Commands" }
+        };
+        /// <summary>
+        /// The same for input behaviours, with Unknown as the fallback that has no entry.
+        /// </summary>
+        private static readonly Dictionary<InputBehaviours, string> InputBehaviourNames = new Dictionary<InputBehaviours, string>
+        {
+            { InputBehaviours.PressDown, "Press Down" },
+            { InputBehaviours.PressRelease, "Press Release" },
+            { InputBehaviours.ShortClick, "Short Click" },
+            { InputBehaviours.DoubleClick, "Double Click" },
+            { InputBehaviours.LongPress, "Long Press" },
+            { InputBehaviours.LongStart, "Long Start" },
+            { InputBehaviours.Paddles, "Paddles" }
+        };
+
+        /// <summary>
         /// Files store the display strings from getControlTypeName, not the numeric values, so
         /// renaming a member leaves files readable but changing a string does not.
         /// </summary>
@@ -90,13 +117,7 @@
         /// </summary>
         public static ControlTypes getControlTypeByName(string nm)
         {
-            if (nm == "One State Control") return ControlTypes.OneState;
-            else if (nm == "Two States Control") return ControlTypes.TwoState;
-            else if (nm == "Dimmer") return ControlTypes.Dimmer;
-            else if (nm == "Smart Light") return ControlTypes.SmartLight;
-            else if (nm == "Occupancy") return ControlTypes.Occupancy;
-            else if (nm == "Commands") return ControlTypes.Commands;
-            else return ControlTypes.Default;
+            return findByName(ControlTypeNames, nm, ControlTypes.Default);
         }
         /// <summary>
         /// Each named member maps to a string that getControlTypeByName maps back to it, and
@@ -104,41 +125,38 @@
         /// </summary>
         public static string getControlTypeName(ControlTypes nm)
         {
-            if (nm == ControlTypes.OneState) return "One State Control";
-            else if (nm == ControlTypes.TwoState) return "Two States Control";
-            else if (nm == ControlTypes.Dimmer) return "Dimmer";
-            else if (nm == ControlTypes.SmartLight) return "Smart Light";
-            else if (nm == ControlTypes.Occupancy) return "Occupancy";
-            else if (nm == ControlTypes.Commands) return "Commands";
-            else return "Default";
+            return findName(ControlTypeNames, nm, "Default");
         }
         /// <summary>
         /// Values without a name here save as "Unknown" and load back as Unknown.
         /// </summary>
         public static string getInputBehaviourName(InputBehaviours nm)
         {
-            if (nm == InputBehaviours.PressDown) return "Press Down";
-            else if (nm == InputBehaviours.PressRelease) return "Press Release";
-            else if (nm == InputBehaviours.ShortClick) return "Short Click";
-            else if (nm == InputBehaviours.DoubleClick) return "Double Click";
-            else if (nm == InputBehaviours.LongPress) return "Long Press";
-            else if (nm == InputBehaviours.LongStart) return "Long Start";
-            else if (nm == InputBehaviours.Paddles) return "Paddles";
-            else return "Unknown";
+            return findName(InputBehaviourNames, nm, "Unknown");
         }
         /// <summary>
         /// The loader passes "" when the key is missing, which ends here as Unknown.
         /// </summary>
         public static InputBehaviours getInputBehaviourByName(string nm)
         {
-            if (nm == "Press Down") return InputBehaviours.PressDown;
-            else if (nm == "Press Release") return InputBehaviours.PressRelease;
-            else if (nm == "Short Click") return InputBehaviours.ShortClick;
-            else if (nm == "Double Click") return InputBehaviours.DoubleClick;
-            else if (nm == "Long Press") return InputBehaviours.LongPress;
-            else if (nm == "Long Start") return InputBehaviours.LongStart;
-            else if (nm == "Paddles") return InputBehaviours.Paddles;
-            else return InputBehaviours.Unknown;
+            return findByName(InputBehaviourNames, nm, InputBehaviours.Unknown);
+        }
+
+        private static string findName<T>(Dictionary<T, string> names, T value, string fallback)
+        {
+            string nm;
+            return names.TryGetValue(value, out nm) ? nm : fallback;
+        }
+        /// <summary>
+        /// Compares with ==, so a null name matches nothing and gives the fallback.
+        /// </summary>
+        private static T findByName<T>(Dictionary<T, string> names, string nm, T fallback)
+        {
+            foreach (KeyValuePair<T, string> pair in names)
+            {
+                if (pair.Value == nm) return pair.Key;
+            }
+            return fallback;
         }
 
         public string getControlTypeName()
@@ -253,48 +271,59 @@
             }
             return "";
         }
+        // Keys of the stored entries, shared by saveToStream and loadFromTokenStream. Existing
+        // files contain them, so their text must not change.
+        private const string KeyControlType = "ControlType";
+        private const string KeyControlCommand = "ControlCommand";
+        private const string KeyInputInstance = "InputInstance";
+        private const string KeyInputBehaviour = "InputBehaviour";
+        private const string KeyFeedback = "Feedback";
+        private static string getOutputColorKey(int inx)
+        {
+            return "OutputColor_" + inx.ToString();
+        }
         public virtual void saveToStream(StreamWriter otBuf)
         {
             // Keys are written in the order type, command, instance, behaviour, colours, feedback,
             // and the loader finds each one by name.
-            SerializeSaver.saveToStream(otBuf, "ControlType", getControlTypeName(), true);
-            SerializeSaver.saveToStream(otBuf, "ControlCommand", ControlCommand, true);
+            SerializeSaver.saveToStream(otBuf, KeyControlType, getControlTypeName(), true);
+            SerializeSaver.saveToStream(otBuf, KeyControlCommand, ControlCommand, true);
             // When there is no instance the key is omitted. On load this resolves an empty UUID.
             if (InputInstance != null)
-                SerializeSaver.saveToStream(otBuf, "InputInstance", InputInstance.getUUID(), true);
-            SerializeSaver.saveToStream(otBuf, "InputBehaviour", getInputBehaviourName(), true);
+                SerializeSaver.saveToStream(otBuf, KeyInputInstance, InputInstance.getUUID(), true);
+            SerializeSaver.saveToStream(otBuf, KeyInputBehaviour, getInputBehaviourName(), true);
             // Colours are numbered from 0 with no gaps, and the loader reads up to 500 of them.
             for (int inx = 0; inx < OutputColor.Count; inx++)
             {
-                SerializeSaver.saveToStream(otBuf, "OutputColor_" + inx.ToString(), OutputColor[inx].serializeSave(), true);
+                SerializeSaver.saveToStream(otBuf, getOutputColorKey(inx), OutputColor[inx].serializeSave(), true);
             }
             // Feedback is written as an array of values, which the loader reads back through
             // tFb.values.
-            SerializeSaver.saveToStream(otBuf, "Feedback", Feedbacks.ToArray(), true);
+            SerializeSaver.saveToStream(otBuf, KeyFeedback, Feedbacks.ToArray(), true);
 
         }
         public virtual void loadFromTokenStream(MivanorConfiguration cnfFile, SerialTokens tks)
         {
             // A missing ControlType gives "", which maps to Default.
-            ControlType = getControlTypeByName(tks.getSubTokenStringByName("ControlType", ""));
+            ControlType = getControlTypeByName(tks.getSubTokenStringByName(KeyControlType, ""));
             // A missing command becomes "", so getCommandCode then yields "" for every state.
-            ControlCommand = tks.getSubTokenStringByName("ControlCommand", "");
+            ControlCommand = tks.getSubTokenStringByName(KeyControlCommand, "");
             // The lookup result is stored without a null check.
-            InputInstance = cnfFile.getCachedInstanceByUUID(tks.getSubTokenStringByName("InputInstance", ""));
+            InputInstance = cnfFile.getCachedInstanceByUUID(tks.getSubTokenStringByName(KeyInputInstance, ""));
             // A missing behaviour gives "", which maps to Unknown, unlike the region control,
             // which falls back to "Press Down".
-            InputBehaviour = getInputBehaviourByName(tks.getSubTokenStringByName("InputBehaviour", ""));
+            InputBehaviour = getInputBehaviourByName(tks.getSubTokenStringByName(KeyInputBehaviour, ""));
             OutputColor.Clear();
             for (int inx = 0; inx < 500; inx++)
             {
-                SerialTokens outTk = tks.findSubTokenByName("OutputColor_" + inx.ToString());
+                SerialTokens outTk = tks.findSubTokenByName(getOutputColorKey(inx));
                 if (outTk == null) break;
                 DALI209ColorOutputState o = new DALI209ColorOutputState();
                 // Each colour is rebuilt from the single value of its own token.
                 o.deserializeSave(outTk.value);
                 OutputColor.Add(o);
             }
-            SerialTokens tFb = tks.findSubTokenByName("Feedback");
+            SerialTokens tFb = tks.findSubTokenByName(KeyFeedback);
             // The list is cleared even when the key is absent, which leaves it empty, and
             // getActiveFeedback then needs entries it no longer has.
             Feedbacks.Clear();
